In UIGridNavigation, moving off the end of a row or column with a gamepad goes nowhere: the outermost entries get no link in that direction and keep whatever target they already had. On long rows the player has to walk all the way back.

Let designers choose, separately for horizontal and vertical movement, that a direction with nothing to move to continues at the opposite end of the same row or column. Attachments that cannot be selected must never be the destination. Grids that do not opt in must get exactly the links they get today.

The linking code asks FindAttachedEntryInDirection for a neighbor in each of the four directions and then runs four nearly identical blocks. Each block checks that the entry exists, checks that its attachment has a Selectable, and only then calls SetNavigation. If either check fails, nothing is written, and the comment in the first block says so: the navigation keeps whatever target it already had.

At the edge of the grid this means a dead end. FindAttachedEntryInDirection returns null when there is no further cell, with the comment that we are at the end, and the caller simply skips the direction. The mode has just been set to Explicit, so Unity does not look for a target by itself either. Unless somebody has set a target on the attachment beforehand, pressing that way does nothing.

The information needed to do better is already at hand. The grid can be stepped through one cell at a time with GetAttachedEntryInDirection, and a null result marks the edge. So the opposite end of a row can be found by walking backwards from the entry until the grid runs out, remembering the last usable attachment on the way. I do not need a column count or a row count, which matters because I would otherwise have to rely on members of UIGrid that this class probably does not use today.

I considered putting the wrap inside FindAttachedEntryInDirection, at the point where it returns null. That is the wrong place. The header describes that search as walking past empty cells and probing sideways, so the same null also ends inner probes, and a probe that wrapped would claim a hit from the far side while a nearer entry still exists ahead. Null has to keep meaning that nothing is there, and the decision to wrap belongs to the code that asked on behalf of an entry. I extend the comment at that return to say so.

That decision would have to be repeated in all four blocks, which is a good reason to fold them into one method first. LinkDirection takes the Selectable, the grid position and the direction, does the neighbor lookup, falls back to the wrap, and writes the link if there is a target. The old code looks up all four neighbors before writing any link, while the new code alternates between the two. The lookups work on grid positions and attachments and the writes only touch navigation, so the order should make no difference.

The options are two serialized booleans, _wrapHorizontal and _wrapVertical, both false by default. One switch for both axes would be too coarse: a wide inventory row may want to loop sideways while up and down lead out of the grid through targets set by hand. With both off, LinkDirection reduces to what each block does now, including leaving the existing target alone. The navigation test adds the component through AddComponent and so gets these defaults, which means its links stay as they are.

Take one row of three buttons in columns 0, 1 and 2. Under the present code, the lookup to the right from column 2 returns null, the right block is skipped, and selectOnRight stays null on a fresh button. With _wrapHorizontal on, FindWrappedSelectable steps left from column 2, sees column 1 and then column 0, reaches the edge, and returns the button in column 0. In the same way, left from column 0 ends at column 2. The middle button finds real neighbors on both sides and never reaches the fallback.

Now put a plain label without a Selectable in column 0 of that row. The walk from column 2 records column 1, reaches the label, finds no Selectable and leaves the record alone, so right from column 2 leads to column 1. Returning the farthest attached entry and checking its Selectable afterwards would lose the link altogether because of one decorative cell. That is why the wrap search returns a Selectable and not a GridEntry.

A label as the direct neighbor deserves its own thought. Suppose buttons sit in columns 0 and 1 and a label is later attached in column 2. Before the label arrives, right from column 1 wraps to column 0. If only a missing neighbor triggered the wrap, the next rebuild would find the label, write nothing, and leave that earlier wrapped link in place, whereas attaching the label first would give no link at all. The result would depend on attachment order. So the fallback runs whenever no Selectable target was found, and column 1 leads to column 0 in either order.

Links that wrap also have to give way when the grid fills up. With only columns 0 and 1 occupied, right from column 1 leads to column 0. Once a button is attached in column 2, the neighbor lookup finds it and SetNavigation overwrites the wrapped target. The header says that the whole grid is rebuilt on every attachment event, so no separate cleanup is needed for that case.

The wrap stays within the entry's own row or column. If nothing else selectable is there, FindWrappedSelectable returns null and the existing target is kept, just as at an edge today. The walk starts one step away from the entry, so it never offers the entry itself as a target. I could probe neighboring rows when the line is otherwise empty, but then a wrap would land somewhere the player has not been heading, and the rule would be hard to predict from the inspector.

The backwards step is the direction vector multiplied by minus one. Up and Down, and Left and Right, are probably exact opposites in GetGridSpaceDirectionVector, but negating the vector avoids depending on that and saves a mapping from each direction to its reverse. The loop ends because every step moves one cell closer to the edge, where the grid answers with null. A zero vector would never get there, so IsWrapEnabled answers false for anything other than the four real directions, and the search is never started for them.

Some comments have to follow. The header should mention where wrapped targets come from, and the summary above UpdateNavigationForEntry should say that edges may wrap. The note about unwritten directions moves into LinkDirection, where it now covers a failed wrap as well. SetNavigation itself needs no change: it still writes one direction from first to second, and the reverse link comes from the other entry's own pass.

Tests should pin the defaults first: with both switches off, the outer entries of a row keep a target that was set before attaching. With horizontal wrapping on, a row of three should link its ends to each other and keep the middle button's links to its direct neighbors, while up and down stay untouched. Further cases worth having are the label at the far end, the label attached after the buttons, a lone entry that must not link to itself, and the same end-to-end check on a column with only vertical wrapping on.

@@ -3,7 +3,8 @@
  * up, down, left and right. The whole grid is rebuilt on Awake and on every attachment event. With
  * a gamepad active and _selectFirstAttachment set, the first Selectable attachment is selected
  * once. FindAttachedEntryInDirection finds each neighbor by walking past empty cells and probing
- * sideways, and SetNavigation writes each link.
+ * sideways, FindWrappedSelectable supplies the opposite end of the row or column when there is no
+ * neighbor to link and wrapping is on for that axis, and SetNavigation writes each link.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     /// </summary>
     [SerializeField] private bool _selectFirstAttachment = true;
     /// <summary>
+    /// When this is on, Left and Right continue at the opposite end of the row if there is nothing
+    /// to move to.
+    /// </summary>
+    [SerializeField] private bool _wrapHorizontal = false;
+    /// <summary>
+    /// When this is on, Up and Down continue at the opposite end of the column if there is nothing
+    /// to move to.
+    /// </summary>
+    [SerializeField] private bool _wrapVertical = false;
+    /// <summary>
     /// This is never reset, so rebuilds auto-select at most once; OnEnable selects slot 0 whatever
     /// its value.
     /// </summary>
@@ -82,7 +93,8 @@
     }
 
     /// <summary>
-    /// Sets up directional navigation based on grid location
+    /// Sets up directional navigation based on grid location. Directions without a neighbor wrap
+    /// around if that is enabled for their axis.
     /// </summary>
     private void UpdateNavigationForEntry(GridEntry entry, Transform attachee, Vector2Int gridPosition)
     {
@@ -107,53 +119,38 @@
         attacheeNavigation.mode = Navigation.Mode.Explicit;
         attacheeSelectable.navigation = attacheeNavigation;
 
-        // Get up, down, left, right
-
-        GridEntry upEntry = FindAttachedEntryInDirection(gridPosition, EDirection.Up);
-        GridEntry downEntry = FindAttachedEntryInDirection(gridPosition, EDirection.Down);
-        GridEntry leftEntry = FindAttachedEntryInDirection(gridPosition, EDirection.Left);
-        GridEntry rightEntry = FindAttachedEntryInDirection(gridPosition, EDirection.Right);
-
-        // Setup up
-        if (upEntry != null)
-        {
-            // A neighbor without a Selectable, or a direction with no neighbor, is not written and
-            // keeps whatever target the navigation already had.
-            Selectable upSelectable = upEntry.Attachment.GetComponent<Selectable>();
-            if (upSelectable != null)
-            {
-                SetNavigation(attacheeSelectable, upSelectable, EDirection.Up);
-            }
-        }
-
-        // setup down
-        if (downEntry != null)
-        {
-            Selectable downSelectable = downEntry.Attachment.GetComponent<Selectable>();
-            if (downSelectable != null)
-            {
-                SetNavigation(attacheeSelectable, downSelectable, EDirection.Down);
-            }
-        }
-
-        // setup left
-        if (leftEntry != null)
-        {
-            Selectable leftSelectable = leftEntry.Attachment.GetComponent<Selectable>();
-            if (leftSelectable != null)
-            {
-                SetNavigation(attacheeSelectable, leftSelectable, EDirection.Left);
-            }
-        }
-
-        // setup right
-        if (rightEntry != null)
-        {
-            Selectable rightSelectable = rightEntry.Attachment.GetComponent<Selectable>();
-            if (rightSelectable != null)
-            {
-                SetNavigation(attacheeSelectable, rightSelectable, EDirection.Right);
-            }
+        LinkDirection(attacheeSelectable, gridPosition, EDirection.Up);
+        LinkDirection(attacheeSelectable, gridPosition, EDirection.Down);
+        LinkDirection(attacheeSelectable, gridPosition, EDirection.Left);
+        LinkDirection(attacheeSelectable, gridPosition, EDirection.Right);
+    }
+
+    /// <summary>
+    /// Links one direction of an entry to its neighbor, or to the opposite end of its row or column
+    /// if there is no Selectable neighbor and wrapping is on for that axis.
+    /// </summary>
+    private void LinkDirection(Selectable attacheeSelectable, Vector2Int gridPosition, EDirection direction)
+    {
+        Selectable target = null;
+
+        GridEntry neighbor = FindAttachedEntryInDirection(gridPosition, direction);
+        if (neighbor != null)
+        {
+            target = neighbor.Attachment.GetComponent<Selectable>();
+        }
+
+        // A neighbor without a Selectable wraps too, so the result does not depend on the order in
+        // which entries were attached.
+        if (target == null && IsWrapEnabled(direction))
+        {
+            target = FindWrappedSelectable(gridPosition, direction);
+        }
+
+        // A direction that ends up without a target is not written and keeps whatever target the
+        // navigation already had.
+        if (target != null)
+        {
+            SetNavigation(attacheeSelectable, target, direction);
         }
     }
 
@@ -167,7 +164,8 @@
 
         if (gotEntry == null)
         {
-            // Failed to go to direction because we are at the end
+            // Failed to go to direction because we are at the end. Wrapping is left to
+            // LinkDirection, since sideways probes must stop here.
             return null;
         }
         if (gotEntry.Attached == true)
@@ -246,6 +244,37 @@
     }
 
     /// <summary>
+    /// Returns the Selectable nearest the opposite end of the row or column when leaving the grid
+    /// in a direction, or null if that row or column offers none behind the given position.
+    /// </summary>
+    private Selectable FindWrappedSelectable(Vector2Int gridPosition, EDirection direction)
+    {
+        // Walks away from the direction until the grid ends; the last Selectable seen is the one
+        // closest to the opposite edge.
+        Vector2Int backwards = UIGrid.GetGridSpaceDirectionVector(direction) * -1;
+        Vector2Int position = gridPosition;
+        Selectable farthest = null;
+
+        GridEntry gotEntry = _grid.GetAttachedEntryInDirection(position, backwards);
+        while (gotEntry != null)
+        {
+            if (gotEntry.Attached == true)
+            {
+                Selectable selectable = gotEntry.Attachment.GetComponent<Selectable>();
+                if (selectable != null)
+                {
+                    farthest = selectable;
+                }
+            }
+
+            position += backwards;
+            gotEntry = _grid.GetAttachedEntryInDirection(position, backwards);
+        }
+
+        return farthest;
+    }
+
+    /// <summary>
     /// Writes one direction's target on first. Only the link from first to second is set here;
     /// links out of second come from second's own pass.
     /// </summary>
@@ -271,4 +300,22 @@
 
         first.navigation = attacheeNavigation;
     }
+
+    /// <summary>
+    /// Returns if wrapping is on for the axis a direction moves along.
+    /// </summary>
+    private bool IsWrapEnabled(EDirection direction)
+    {
+        switch (direction)
+        {
+            case EDirection.Up:
+            case EDirection.Down:
+                return _wrapVertical;
+            case EDirection.Left:
+            case EDirection.Right:
+                return _wrapHorizontal;
+            default:
+                return false;
+        }
+    }
 }
